When a fiducial from the design has no match, the editor marks it with a large circle whose radius is four fiducial diameters. That shows roughly where to look, but nothing shows the exact expected location, so an operator has to judge the middle of the circle by eye.

Please make the marker for an unmapped-design error point out its precise location too, scaled with the fiducial size. The spot where the fiducial should be must not be covered by the addition. The circle stays as it is, the other error types look the same as now, and markers still take no clicks.

The marker for an unmapped-design error is built around bestGuessRadius, which is the fiducial diameter times 8 times 0.5, so four diameters. According to the header comment it is drawn as a filled circle plus a dashed outline. Both describe a search area. Neither says where inside that area the design actually expects the fiducial, although the geometry is centred on exactly that point.

The gap grows with the fiducial. With a diameter of 1.5 the radius is 6, so the operator is looking at a disc 12 units across for something 1.5 units across. With a diameter of 4 the radius is 16 and the disc is 32 across. The centre is known precisely in both cases, and only the drawing withholds it. Somebody comparing the design with the print wants the point as well as the neighbourhood.

The obvious answer is a plain cross through the centre, but that puts ink on the one place the operator needs to inspect. If there is a faint or damaged fiducial there, the lines would run straight over it. A small dot has the same fault, and it could also be mistaken for a detected fiducial. So I want a cross with an open centre: four ticks that point at the location from left, right, above and below and stop short of it.

Shrinking the big circle would be another way to be more precise, but it would throw away the best-guess area, which is useful in its own right and which the task wants kept. I leave the bestGuessRadius expression exactly as it stands and put the ticks inside it as one more render description for the same error type.

For the proportions I measure in fiducial diameters, because the circle already does. Each tick starts one diameter from the centre and ends two diameters from it. The fiducial itself reaches only half a diameter out, so half a diameter stays clear between its edge and the nearest tick. The outer end is halfway to the circle's edge, so the ticks do not run into the outline and the marker does not get any larger than it is today.

Take a diameter of 1.5 and an error at (100, 50). Today the marker is a circle of radius 6 around that point and nothing more specific. With the ticks, the right-hand one runs from (101.5, 50) to (103, 50), the left-hand one from (98.5, 50) to (97, 50), and the vertical pair does the same along y. For a diameter of 4 the offsets become 4 and 8 inside a radius of 16, so the figure keeps its shape at any fiducial size.

Direct2D has no ready-made geometry for separate line segments, so I build a PathGeometry with four hollow, open figures. SharpDX.Direct2D1 is already in use here through TransformedGeometry, so no import is needed. The path is made around the origin and moved by the same transform as the circles, which keeps the centre of the cross and the centre of the circle identical by construction. The sink has to be closed before the geometry is usable, and it is disposed as soon as the path is written. The source path is handed to TransformedGeometry in the same way as the circle geometry, so I add no separate ownership rule for it.

The ticks use the MissedFiducialError brush and a stroke of 1 unit. They get the Errors z-order and are yielded last for this error type; descriptions with equal z-order are probably drawn in the order they are added, which would put the ticks over the fill. That ordering is worth confirming on screen. The stroke width is fixed while the length scales, so for a diameter well below 1 the ticks look stubby, assuming stroke and geometry share units. A diameter of zero collapses them to points, just as it collapses the circle to radius zero.

PrintShotEditor creates this visual both from an element alone and from an element plus an old visual. Both constructor signatures stay as they are, so those calls need no attention. The cross belongs to the unmapped-design case only, and the unmapped-editor case keeps its fixed radius of 10. The header comment spells out what each error type draws, so it has to mention the cross or it becomes false.

A test should pin down that an unmapped-design error yields one more description than before, with the Errors z-order, and that the bounds of its geometry are centred on the error location and span four diameters each way: 6 by 6 for a diameter of 1.5. It should also check that the area within one diameter of the centre, away from the stroke itself, is free of ticks, and that an unmapped-editor error yields nothing extra. A visual check at a small and a large fiducial size would settle whether 1 unit is a comfortable width.

@@ -2,9 +2,10 @@
  * Draws a marker for a fiducial error at the error's location, chosen by its error type. Each
  * constructor first adds the render descriptions from BuildRenderDescriptions. The second
  * constructor then copies selection, visual state and visibility from an existing visual without
- * rendering. An unmapped-design error becomes a filled circle plus a dashed outline sized from the
- * editor's fiducial diameter. An unmapped-editor error becomes a small fixed circle, and mismapped
- * or unknown types throw. Hit testing is switched off, and the hit-test bounds are empty.
+ * rendering. An unmapped-design error becomes a filled circle plus a dashed outline, with an
+ * open-centred cross at the exact location, all sized from the editor's fiducial diameter. An
+ * unmapped-editor error becomes a small fixed circle, and mismapped or unknown types throw. Hit
+ * testing is switched off, and the hit-test bounds are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 {
     public sealed class ErrorVisual : ElementVisual
     {
+        #region Constants
+
+        // Distances from the error location to the two ends of each cross tick, in fiducial
+        // diameters. The fiducial itself reaches half a diameter out, so its spot stays clear.
+        private const float CrossInnerDiameters = 1f;
+        private const float CrossOuterDiameters = 2f;
+
+        private const float CrossStrokeWidth = 1f;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -77,6 +89,8 @@
                     // 8 × 0.5 makes the radius four fiducial diameters. For example, a diameter of
                     // 1.5 gives a radius of 6.
                     var bestGuessRadius = (float)(editor.Helper.FiducialDiameter * 8f * 0.5f);
+                    // The cross is measured in diameters, so it keeps its proportion to the circle.
+                    var fiducialDiameter = (float)editor.Helper.FiducialDiameter;
 
                     yield return new RenderDescription(
                         new GeometryElement(
@@ -100,6 +114,19 @@
                         2f, GeometryStrokeWidthOptions.UseStrokeWidthFromElement,
                         new StrokeStyle(ResourceManager.Direct2DFactory,
                             new StrokeStyleProperties() { DashStyle = DashStyle.Dash })))
+                    {
+                        ZOrder = GraphicsRenderingZOrders.Errors
+                    };
+
+                    // Four ticks pointing at the exact design location. They end halfway to the
+                    // circle's edge and leave the centre open.
+                    yield return new RenderDescription(new GeometryElement(
+                        new TransformedGeometry(ResourceManager.Direct2DFactory,
+                            BuildOpenCross(fiducialDiameter * CrossInnerDiameters,
+                                fiducialDiameter * CrossOuterDiameters), transform),
+                        editor.Brushes.Common[GraphicsBrush.MissedFiducialError], BasicElementFlags.None,
+                        GeometryDrawMethod.Stroked,
+                        CrossStrokeWidth, GeometryStrokeWidthOptions.UseStrokeWidthFromElement))
                     {
                         ZOrder = GraphicsRenderingZOrders.Errors
                     };
@@ -129,6 +156,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes four separate ticks around the origin, one along each axis direction. Each runs
+        /// from innerOffset to outerOffset, so nothing is drawn across the centre.
+        /// </summary>
+        private static PathGeometry BuildOpenCross(float innerOffset, float outerOffset)
+        {
+            var directions = new[] { Vector2.UnitX, -Vector2.UnitX, Vector2.UnitY, -Vector2.UnitY };
+            var geometry = new PathGeometry(ResourceManager.Direct2DFactory);
+
+            using (var sink = geometry.Open())
+            {
+                foreach (var direction in directions)
+                {
+                    sink.BeginFigure(direction * innerOffset, FigureBegin.Hollow);
+                    sink.AddLine(direction * outerOffset);
+                    sink.EndFigure(FigureEnd.Open);
+                }
+
+                sink.Close();
+            }
+
+            return geometry;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override ElementPerimeterType PerimeterType => ElementPerimeterType.Rectangle;
